The play tests only ever fill a level completely, so they show that the finish window (or, on the killer's last level, the won window) appears once every blank is right. They never show that it holds back while a single cell is still empty. A controller that finished early would pass every case. The test helper that fills a level should be able to leave the last blank open. That needs cases for each scene type, for the killer's last level, and for clearing a nearly finished board and then completing it.

FillBlanks walks every cell that Blanked returns, selects it through the controller and enters the digit that GeneratedAt holds for that cell. It always goes to the end. Every test that calls it, except Clear_EmptiesEveryBlankedCell, then asserts on a window that appears once the board is complete. Enter_EveryBlankFilledRightly_ShowsTheFinishWindow checks the finish window for six types. Enter_TheKillersLastLevelFinished_ShowsTheGameWonWindow checks the won window. Clear_EmptiesEveryBlankedCell fills everything before clearing. The killer cage test is the one negative case, and even there every blank is filled; only a cage sum is spoiled.

That leaves a real gap. Nothing checks that the board must be full before the finish window opens. A controller that opened it after any right entry would pass all of these tests but the killer cage test. So would one that checked only the digits present for consistency and ignored empty cells. The file's header says results are judged only by what a player sees, and "one cell short" is exactly the state a player passes through just before finishing. It deserves its own assertion.

The smallest way to reach that state is to let FillBlanks stop short. I give it an optional int leave that defaults to 0. It fills the blanks in Blanked's order except the last leave of them, and it returns the ones it left, as a list. Every existing call passes two arguments and uses the call as a statement. The default keeps those calls filling everything, and a returned value that nobody reads changes nothing for them. Returning the leftover cells matters because the new tests must then select that exact cell and enter its generated digit. Without the return value they would have to call Blanked again and know how the helper sliced it.

Inside, I call Blanked once into a local. The foreach then runs over blanked.Take(blanked.Count - leave), and the method returns blanked.Skip(blanked.Count - leave).ToList(). The old foreach also evaluated Blanked(scene.board) once, at the start of the loop, so the cells filled for leave 0 are the same cells in the same order. For leave 0, Take(Count) yields everything and Skip(Count) yields an empty list. For leave 1 on a level with, say, 30 blanks, Take(29) fills the first 29 and Skip(29) hands back the thirtieth. If leave ever exceeded the count, Take of a negative number yields nothing and Skip of a negative number yields everything. That is a sane "fill nothing, return all", though no test here asks for it.

I considered a predicate parameter instead, which would say which cells to skip. The tests only ever want "all but the last one", and a count reads better at the call site. FillBlanks(scene, generated, 1) says what it means. A predicate would also force the caller to work out which cell it wanted before knowing Blanked's order. I also considered copying the loop into each new test. That would repeat the select-then-enter step that the helper exists to hide.

The first new case is a theory over the same six types and the same level 2 as the finish theory. It fills all blanks but one and takes the leftover with Single. Then it asserts that neither finishLevelWindow nor gameSucceedWindow is active. It then selects the leftover cell, enters GeneratedAt for it, and asserts that the finish window is now active. This pins two things together: the window waits, and it is the final right entry that opens it. Single also quietly checks that exactly one cell was held back. That holds as long as level 2 has at least one blank for every type, which is probably so, since the full-fill theory would be trivial otherwise.

The second new case does the same on the killer's last level, GameDateManager.MaxLevelOfKiller. There the window that matters is gameSucceedWindow. One cell short, both windows must stay hidden. After the last right digit the won window must be active and the finish window still inactive. That mirrors the two assertions of the existing last-level test, so the pair shows the won window is not opened early either.

The third new case is about clearing. It starts from Sudoku6X6 level 4, the board the existing clear test uses, fills all blanks but one, and calls ClearCurLevel. It then asserts that every blanked cell reads 0 and that the finish window is still hidden. After that it fills the board completely with the default FillBlanks and asserts that the finish window appears. The existing clear test starts from a finished board, so it never shows that a cleared level can still be finished. A controller that latched some "almost done" state across a clear would slip past it. Blanked is called after the clear in the existing test as well, so it probably does not depend on the digits currently shown. That is what lets the new test reuse it after clearing.

The header comment describes FillBlanks as selecting each cell that Blanked returns. That stays true for the default but becomes incomplete. I extend that sentence to say the helper can leave the last few blanks empty and hands those back. I also put a short summary on the helper itself, in the style of the one on Peers, naming the order and the return value.

To make the difference concrete, take a Sudoku4X4 level 2 with, say, six blanks. Today the only reachable states in these tests are the start and all six filled, with the finish window active at the end. With the new option, FillBlanks(scene, generated, 1) fills five and returns a one-element list holding the sixth. The test expects finishLevelWindow.activeSelf to be false at that point. After AddNum on the sixth cell it expects true. A controller that opened the window on the fifth entry would fail the first assertion, while today it would pass.

Nothing else changes for the existing cases. The killer cage test still fills every blank and still expects no finish. The Clear_EmptiesEveryBlankedCell assertions are untouched. No check is dropped or loosened, and the only new imports needed are none, since Take, Skip, Single and ToList come from System.Linq, which the file already uses.

@@ -2,7 +2,7 @@
  * Plays started scenes through the SudokuController as a player would. Results are judged only by
  * what a player sees: the active flags of the three windows, and cell colours decoded by
  * SudokuScene.TipOf. FillBlanks selects each cell that Blanked returns and enters the digit that
- * GeneratedAt holds for it.
+ * GeneratedAt holds for it; it can leave the last few blanks empty and hands those back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,13 +11,19 @@
 
 public class PlayTests : SceneFolder
 {
-    private static void FillBlanks(SudokuScene scene, int[,] generated)
-    {
-        foreach (Transform cell in Blanked(scene.board))
+    /// <summary>
+    /// Fills the blanks in the order Blanked returns them, except the last <paramref name="leave"/>
+    /// ones, which stay empty. Returns the blanks left empty, in the same order.
+    /// </summary>
+    private static List<Transform> FillBlanks(SudokuScene scene, int[,] generated, int leave = 0)
+    {
+        List<Transform> blanked = Blanked(scene.board);
+        foreach (Transform cell in blanked.Take(blanked.Count - leave))
         {
             scene.controller.SetTargetPanel(cell);
             scene.controller.AddNum(GeneratedAt(generated, cell));
         }
+        return blanked.Skip(blanked.Count - leave).ToList();
     }
 
     /// <summary>
@@ -129,6 +135,30 @@
         Assert.False(scene.ui.gameSucceedWindow.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(SudokuType.Sudoku4X4)]
+    [InlineData(SudokuType.Sudoku6X6)]
+    [InlineData(SudokuType.Sudoku9X9)]
+    [InlineData(SudokuType.SudokuDiagonal)]
+    [InlineData(SudokuType.SudokuJigsaw)]
+    [InlineData(SudokuType.SudokuKiller)]
+    public void Enter_AllButTheLastBlankFilled_WaitsForTheLastOne(SudokuType type)
+    {
+        int[,] generated = Generated(type);
+        SudokuScene scene = StartScene(type, 2);
+
+        Transform last = FillBlanks(scene, generated, 1).Single();
+
+        // One empty cell is enough to hold both windows back.
+        Assert.False(scene.ui.finishLevelWindow.gameObject.activeSelf);
+        Assert.False(scene.ui.gameSucceedWindow.gameObject.activeSelf);
+
+        scene.controller.SetTargetPanel(last);
+        scene.controller.AddNum(GeneratedAt(generated, last));
+
+        Assert.True(scene.ui.finishLevelWindow.gameObject.activeSelf);
+    }
+
     [Fact]
     public void Enter_TheKillersLastLevelFinished_ShowsTheGameWonWindow()
     {
@@ -137,6 +167,25 @@
         SudokuScene scene = StartScene(SudokuType.SudokuKiller, GameDateManager.MaxLevelOfKiller);
 
         FillBlanks(scene, generated);
+
+        Assert.True(scene.ui.gameSucceedWindow.gameObject.activeSelf);
+        Assert.False(scene.ui.finishLevelWindow.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Enter_TheKillersLastLevelOneBlankShort_ShowsNeitherWindow()
+    {
+        int[,] generated = Generated(SudokuType.SudokuKiller);
+        SudokuScene scene = StartScene(SudokuType.SudokuKiller, GameDateManager.MaxLevelOfKiller);
+
+        Transform last = FillBlanks(scene, generated, 1).Single();
+
+        // The won window waits for the last cell just as the finish window does.
+        Assert.False(scene.ui.gameSucceedWindow.gameObject.activeSelf);
+        Assert.False(scene.ui.finishLevelWindow.gameObject.activeSelf);
+
+        scene.controller.SetTargetPanel(last);
+        scene.controller.AddNum(GeneratedAt(generated, last));
 
         Assert.True(scene.ui.gameSucceedWindow.gameObject.activeSelf);
         Assert.False(scene.ui.finishLevelWindow.gameObject.activeSelf);
@@ -222,4 +271,22 @@
         Assert.All(scene.board.numPanelList, cell => Assert.Equal(
             Blanked(scene.board).Contains(cell) ? 0 : GeneratedAt(generated, cell), scene.board.GetCurPanelNumber(cell)));
     }
+
+    [Fact]
+    public void Clear_AfterAPartialFill_LetsTheLevelBeFinishedAfresh()
+    {
+        int[,] generated = Generated(SudokuType.Sudoku6X6);
+        SudokuScene scene = StartScene(SudokuType.Sudoku6X6, 4);
+        FillBlanks(scene, generated, 1);
+
+        scene.controller.ClearCurLevel();
+
+        // Clear must not leave the board one step from finishing.
+        Assert.All(Blanked(scene.board), cell => Assert.Equal(0, scene.board.GetCurPanelNumber(cell)));
+        Assert.False(scene.ui.finishLevelWindow.gameObject.activeSelf);
+
+        FillBlanks(scene, generated);
+
+        Assert.True(scene.ui.finishLevelWindow.gameObject.activeSelf);
+    }
 }
